The HUD options for fixing small faces always show both criteria, the maximum area and the width, each with its own label and check box. A tool that searches by only one of them still has to put both in the HUD, where the unused input takes up space and invites a setting that has no purpose there.

Let the code that builds the panel ask for only the area input or only the width input. Callers that ask for nothing special must keep getting both, area first. The property for an input that was left out should return null.

AddInputControls takes only the panel to extend and the handler, so a caller has no say in what gets built. It creates one vertical container, fills it with the label and input pair for the area and then the pair for the width, and finally adds the container to innerGroup. Both pairs are built in one straight run, with no condition between them. That is the whole cause of the limitation: the two criteria are separate in every other respect, with their own fields and their own overlay help ids.

The choice has to be made while the panel is being built. A caller could try to hide an input afterwards through HudMaxAreaInput or HudMaxWidthInput, but those properties expose only the inputs. The label above each one goes into the container and no property leads to it, so hiding the input would leave a caption with nothing beneath it. Leaving out the whole pair at build time avoids that.

For the choice itself I prefer a small enum, InputSelection, with the values AreaAndWidth, AreaOnly and WidthOnly. Two booleans would also work, but they allow a call with both set to false, which would add an empty container to the HUD. A flags enum has the same hole in its zero value. Three named values cover exactly the useful cases, and a call site that says AreaOnly needs no further explanation. Nesting the enum in the panel class keeps it beside the only method that takes it.

The selection becomes a third, optional parameter that defaults to AreaAndWidth. The small faces tool calls AddInputControls with two arguments and immediately afterwards sets values and check states on both inputs, and limits on the width input. That call has to keep compiling, and neither property may be null when it returns. With this default it needs no change.

Inside the method, each pair moves into a private helper, AddAreaInput and AddWidthInput, which receives the group, the container and the handler. The alternative is to wrap each block in an if statement within the one method, but that pushes two long blocks a level deeper and hides the decision among the control setup. With helpers, AddInputControls reads as group, container, area if wanted, width if wanted, and then the container joins the group. That last step must still come after both helper calls, because the existing comment ties the display order to the container being filled first. The comment speaks of both pairs, so it needs rewording to cover the chosen ones.

Take the call the tool makes today, AddInputControls(extended, Handler). Under the present lines it builds area and then width. Under the new lines inputs is AreaAndWidth, which differs from both WidthOnly and AreaOnly, so both conditions hold and both helpers run in the same order. Now take a call that passes AreaOnly, which the present signature does not accept at all. The first condition holds and the area pair is built; the second fails, so the container receives no width label and no width input, and HudMaxWidthInput returns null. WidthOnly is the mirror image.

A repeated call on the same panel object is the one case that could go wrong unnoticed. Today each call overwrites both fields. With a selection, a first call for both followed by a second call for AreaOnly would leave hudMaxWidthTextBox pointing at the input from the first call, and the property would hand out a control that does not belong to the latest group. Setting both fields to null before the helpers run prevents this, and it makes no difference to a first call, since the fields start out null.

The null result is something a caller has to know about. Code that asks for AreaOnly must not go on to set a limit or a check state on HudMaxWidthInput. I state this in the summary on AddInputControls and in the comment at the top, which at present suggests that both properties are filled once the method has run. Throwing from the property instead would be a poor fit, because null already means that the input has not been built.

A test should pin down the three selections: which properties are null after each one, and how many items the container holds, which should be four for both criteria and two for a single one. It should also cover the two-argument call, with the area pair ahead of the width pair, and a second call with a narrower selection on the same object. Probably this needs a stand-in for IDynamicToolOptionsPanel that records what is created.

@@ -1,8 +1,9 @@
 /*
  * Builds the HUD version of the small-faces options: a max-area and a width input, each with a
  * check box and a label above it. Each label reads its text live from the matching handler
- * command. The constructor only looks up those two commands. AddInputControls creates the inputs,
- * so HudMaxAreaInput and HudMaxWidthInput return null until it has run.
+ * command. The constructor only looks up those two commands. AddInputControls creates both inputs,
+ * or only one of them if asked, so HudMaxAreaInput and HudMaxWidthInput return null until it has
+ * run, and the property of an input that was left out returns null after that too.
  */
 using OblaLio;
 using OblaLio.UserInterface;
@@ -11,6 +12,16 @@
 {
     sealed class HudFixSmallFacesOptionsPanel : DynamicToolOptionsPanelGroupBuilder
     {
+        /// <summary>
+        /// The inputs that AddInputControls can build. At least one is always shown.
+        /// </summary>
+        public enum InputSelection
+        {
+            AreaAndWidth,
+            AreaOnly,
+            WidthOnly
+        }
+
         /// <summary>
         /// Kept so the label lambdas below read the command text each time the label is drawn, not
         /// once at build time.
@@ -35,13 +46,36 @@
         public IInputOptionWithCheck HudMaxAreaInput { get { return hudMaxAreaTextBox; } }
         public IInputOptionWithCheck HudMaxWidthInput { get { return hudMaxWidthTextBox; } }
 
-        public void AddInputControls(IDynamicToolOptionsPanel extend, FixSmallFacesHandler handler)
+        /// <summary>
+        /// Builds the chosen inputs, each with its label above it, the area input first. The
+        /// property of an input that is left out returns null, so callers must not use it.
+        /// </summary>
+        public void AddInputControls(IDynamicToolOptionsPanel extend, FixSmallFacesHandler handler,
+            InputSelection inputs = InputSelection.AreaAndWidth)
         {
             IDynamicToolOptionsPanelGroup innerGroup = extend.CreateGroup(true);
 
             IOptionGroup container =
                 innerGroup.CreateItemContainer(OptionGroupOrientation.Vertical, false);
 
+            // A repeated call must not keep an earlier input that is now left out.
+            hudMaxAreaTextBox = null;
+            hudMaxWidthTextBox = null;
+
+            if (inputs != InputSelection.WidthOnly)
+                AddAreaInput(innerGroup, container, handler);
+
+            if (inputs != InputSelection.AreaOnly)
+                AddWidthInput(innerGroup, container, handler);
+
+            // The container joins the inner group only after the chosen label and input pairs are
+            // in it, so they show in that order.
+            innerGroup.SubItems.Add(container);
+        }
+
+        private void AddAreaInput(IDynamicToolOptionsPanelGroup innerGroup, IOptionGroup container,
+            FixSmallFacesHandler handler)
+        {
             //---MAX AREA---
             //"max area" label
             container.SubItems.Add(
@@ -55,7 +89,11 @@
             // with the same execute and update methods as the main area command. Its check
             // therefore follows the shared area flag, while its overlay help uses a separate id.
             hudMaxAreaTextBox.OverlayHelpId = "CaeFixSmallFacesFindByMaxArea";
+        }
 
+        private void AddWidthInput(IDynamicToolOptionsPanelGroup innerGroup, IOptionGroup container,
+            FixSmallFacesHandler handler)
+        {
             //---WIDTH---
 
             //"width" label
@@ -70,10 +108,6 @@
             // The width box takes a distance value and is bound to CaeFixSmallFacesFindSliversHud,
             // which toggles the same sliver flag as the main command.
             hudMaxWidthTextBox.OverlayHelpId = "CaeFixSmallFacesMaxWidth";
-
-            // The container joins the inner group only after both label and input pairs are in it,
-            // so they show in that order.
-            innerGroup.SubItems.Add(container);
         }
 
         protected override string HeaderText => Properties.Resources.FindFixToolFindOptionsGroup;
